A swipe on the mini chat and a change of the current chat tab should agree on which element belongs to which tab. Today a swipe treats the selected element's number as the tab itself, while a tab change goes by the item's name and a tab remembered from start-up. When the two differ, a swipe opens the wrong tab. A swipe should open the tab of the item it lands on, set by that item alone, and nothing if no item is there. Items should follow their present context, and items without a numeric name should use their tab's own value.

The item works in two directions, and each direction has its own idea of how elements and tabs relate. On a swipe, the handler takes the controller's SelectedItem, casts it to ChatTab and sets CurrentTab to that. On a tab change, the refresh compares the item's remembered tab with the current one, then parses the GameObject's name to get the index it passes to SetActiveElement. So one direction says the element number is the tab value, and the other says the link is whatever the item's name and context state. Nothing in the code makes those two agree.

They agree only when each item is named with the numeric value of its tab. Take an item named "2" whose context carries the tab with value 3, next to an item named "1" whose tab has value 2. A swipe that lands on element 2 sets CurrentTab to (ChatTab) 2 under the present lines. That is the tab of the item named "1", so when that item refreshes it calls SetActiveElement(1), and the user is probably pulled back from where the swipe ended.

The item is the one object that knows both halves of the pair, its index and its tab, so the swipe direction should ask the item instead of casting. I want the handler to compare the item's own index with SelectedItem, return if they differ, and otherwise set CurrentTab to the item's own tab. In the example above, the item named "2" matches, sets the tab with value 3, and the refresh that follows calls SetActiveElement(2). The swipe stays where it landed.

This also settles who answers a swipe. The present handler has no condition at all, so every item attached to the controller's event sets CurrentTab, and since each item ties itself to the controller, that is probably once per item. With matching numbers the repeats are harmless, but in the mismatched case a later item may read SelectedItem after an earlier one has already caused it to move. With the index check only the item the swipe landed on sets anything, and a later item does not match unless the selection has really changed.

The other half of the pair has a weakness too. The name is parsed on every refresh that finds the item's tab current, but the tab is copied from the BottomChatItemContext once at start and kept in a field. If the DataContext is later given a different context, which a data-bound item probably can be, the item keeps answering for its old tab. Now that the swipe would set that same tab, a stale copy would do more damage than before. I therefore keep the DataContext component instead of the tab and read the tab from it whenever it is needed.

At start the outcome for a wrong context stays what it is: the "Context not found." exception is still thrown when the context is not a BottomChatItemContext. After start I prefer a quiet answer. If the context is gone or of another type at the moment of a swipe or a refresh, the item simply stands for no tab and returns. Throwing out of an event handler there could stop the other items from being told, which is worse than one item staying silent for a while.

Names that are not whole numbers need a decision. Today such an item does nothing on a tab change, yet a swipe still works for its tab through the cast. If I only required a parsed index, swiping would stop working for those items. So when the name does not parse, the index falls back to the numeric value of the tab, which is the very rule the cast applies now. An item named "Chat" with the tab of value 1 still gets its tab when a swipe lands on element 1. On a change to that tab it now calls SetActiveElement(1), where the present lines do nothing.

I could have gone the other way and dropped the names, always activating the numeric value of the tab. That makes both directions agree as well, but it throws away the only place where the order of elements can differ from the order of tab values, and it would move the elements of any setup that relies on it. Keeping the name first and the tab value second leaves every tab change for a numbered item as it is, as long as its context has not changed.

One result is deliberately different. If a swipe lands on an element that no item claims, the present code still casts the number and sets CurrentTab, even to a value that may not be a tab. Afterwards CurrentTab is left alone. This rests on SelectedItem and SetActiveElement counting elements the same way, which the existing cast and call suggest but which still has to be checked in the controller. It also has to be checked that an item a swipe can reach has already started.

Two limits remain. Replacing the context does not by itself trigger a refresh, so the new tab takes effect at the next swipe or the next refresh. And if numbered and unnumbered names are mixed, a fallback value can coincide with another item's number, so two items would claim one element. The naming has to avoid that, and I see no good way for a single item to detect it.

Tests should pin the mismatched pair first: a swipe to element 2 gives the tab with value 3, and the item then activates 2, not 1. Next, CurrentTab should be set once per swipe with several items present, and not at all when no item has the selected index. A third case replaces the context after start and expects the new tab in both directions. The last covers the item named "Chat", for a swipe and for a tab change. The opening comment has to describe the new pairing as well.

@@ -1,8 +1,9 @@
 /*
  * Ties one mini chat item to a UUIMultiSwipeMoveController and to the chat's current tab. A swipe
- * on the controller sets CurrentTab from the controller's selected item. A change of CurrentTab
- * makes the item whose tab matches ask the controller to activate it. Start throws if the receiver
- * is not that controller or the item's context is not a BottomChatItemContext.
+ * on the controller makes the item it landed on set CurrentTab to that item's tab. A change of
+ * CurrentTab makes the item whose tab matches ask the controller to activate it. Both directions
+ * use the same pair of element index and tab, read from the item when it is needed. Start throws
+ * if the receiver is not that controller or the item's context is not a BottomChatItemContext.
  */
 using System;
 using Assets.Core.ViewModel;
@@ -17,7 +18,7 @@
 {
 	public class UUIMiniChatSwipeItem : UUIDragHandler
 	{
-		private ChatTab _currentTab;
+		private DataContext _dataContext;
 		private UUIMultiSwipeMoveController _controller;
 
 		protected override void StartImpl()
@@ -31,13 +32,11 @@
 				throw new Exception("MultiSwipeMoveController not found.");
 			}
 
-			var context = GetComponent<DataContext>().Context as BottomChatItemContext;
+			_dataContext = GetComponent<DataContext>();
 
-			if (context != null)
-			{
-				_currentTab = context.Tab;
-			}
-			else
+			ChatTab tab;
+
+			if (!TryGetTab(out tab))
 			{
 				throw new Exception("Context not found.");
 			}
@@ -77,25 +76,58 @@
 
 		private void SetActualChatTabBySwipe(UUISwipeController.Directions direction)
 		{
-			AppViewModel<Assets.Mobile.ViewModel.Base.Managers.MainSceneManager>.Impl.Context.Chat.CurrentTab.Set((ChatTab) _controller.SelectedItem);
+			ChatTab tab;
+
+			// Only the item the swipe landed on answers, and it answers with its own tab.
+			if (!TryGetTab(out tab) || GetElementIndex(tab) != (int) _controller.SelectedItem)
+			{
+				return;
+			}
+
+			AppViewModel<Assets.Mobile.ViewModel.Base.Managers.MainSceneManager>.Impl.Context.Chat.CurrentTab.Set(tab);
 		}
 
 		private void RefreshCurrentChatTab()
 		{
+			ChatTab tab;
+
 			// Only the item for the current tab acts; all other items return here.
-			if (_currentTab != (ChatTab) AppViewModel<Assets.Mobile.ViewModel.Base.Managers.MainSceneManager>.Impl.Context.Chat.CurrentTab)
+			if (!TryGetTab(out tab) ||
+			    tab != (ChatTab) AppViewModel<Assets.Mobile.ViewModel.Base.Managers.MainSceneManager>.Impl.Context.Chat.CurrentTab)
 			{
 				return;
 			}
 
+			_controller.SetActiveElement(GetElementIndex(tab));
+		}
+
+		private bool TryGetTab(out ChatTab tab)
+		{
+			// The context can be replaced after Start, so the tab is read anew each time.
+			var context = _dataContext.Context as BottomChatItemContext;
+
+			if (context == null)
+			{
+				tab = default(ChatTab);
+				return false;
+			}
+
+			tab = context.Tab;
+			return true;
+		}
+
+		private int GetElementIndex(ChatTab tab)
+		{
 			int index;
 
-			// The element index comes from the GameObject's name; a name that is not a whole
-			// number does nothing.
+			// The element index comes from the GameObject's name; for a name that is not a whole
+			// number it is the value of the item's tab.
 			if (int.TryParse(name, out index))
 			{
-				_controller.SetActiveElement(index);
+				return index;
 			}
+
+			return (int) tab;
 		}
 	}
 }
